The tests check that Saltear followed by Aceptar ends the tutorial. No test covers a player who opens the skip popup and then cancels. That path should close the popup and leave the tutorial match running. It should also leave the tutorial unmarked as done, so Historia still sends a new player into it. Without a test, a regression that skips on Cancelar would go unnoticed.

The helper `Saltear` runs one fixed script: open the mode, show, click Saltear, show, click Cancelar, show, then click Saltear and Aceptar, and finish with Volver. Because it always goes on to accept, every test built on it ends with the tutorial completed. `SaltearAbreSuCartelYTerminaElTutorial` does look at the screen after Cancelar, but it only checks that `PopUpSaltear` is gone. A bad Cancelar could end the match, or record the tutorial as done, and that test would still pass. The later Aceptar would hide the damage anyway. Nothing pins down what cancelling alone is supposed to do.

I could add an optional flag to `Saltear` to stop after Cancelar. But that helper's comment promises five screens, and its callers index up to screen 4. A flag would make the screen numbering depend on an argument. I prefer a small sibling helper whose script ends at Cancelar and whose comment states its three screens. It uses `Jugar.Sesion` the same way `Saltear` does, so nothing new is called.

The new test opens the tutorial from fresh prefs and cancels the popup. Screen 1 must still show the popup title, which proves the cancel really came from the popup. Screen 2 must show three things: no `PopUpSaltear`, the `GameState/Saltear *` button still offered as on screen 0, and no `Resultado/Volver`, since the match must not have ended. The prefs must not contain `TutoRealizado`. That is the exact opposite of what `SaltearAbreSuCartelYTerminaElTutorial` asserts after accepting.

Then a second session with the same prefs clicks Historia. In `ElTutorialVuelveAHistoriaOAlCaminoOnline`, new prefs plus Historia leads into a tutorial that offers Saltear. So if cancelling left the prefs untouched, Historia should again show `GameState/Saltear *`. If Cancelar wrongly marked the tutorial done, the session would probably go straight to the map. `DespuesDelTutorialHistoriaVaDirectoAlMapa` shows that map as `[ModoHistoria]`, and the check on Saltear would fail.

One edge case is that the session just ends after the last show, with the tutorial still in progress. I rely on the existing behaviour that prefs from an unfinished match are readable and hold no `TutoRealizado` key. The `Saltear` helper's sessions suggest `Jugar.Prefs` reads whatever was stored, but that still has to be checked against a new prefs set.

As a concrete example, take fresh prefs and "Tutorial". Today the only coverage runs on to Aceptar, so `TutoRealizado` ends up present and Historia shows `[ModoHistoria]`. With the new script, screen 2 keeps `GameState/Saltear *` and `TutoRealizado` stays absent. The next Historia session lands back in the tutorial with Saltear offered.

@@ -49,6 +49,13 @@
         return Jugar.Sesion(prefs, "click " + boton + ";wait 2;show;click Saltear;show;click Cancelar;show;click Saltear;click Aceptar;wait 1;show;click Volver;show", opciones);
     }
 
+    static string CancelarSaltear(string prefs, string boton)
+    {
+        // The script takes three screens: open, popup, after cancelling. The session ends with
+        // the tutorial still in play.
+        return Jugar.Sesion(prefs, "click " + boton + ";wait 2;show;click Saltear;show;click Cancelar;show");
+    }
+
     [Fact]
     public void SaltearAbreSuCartelYTerminaElTutorial()
     {
@@ -84,4 +91,21 @@
         Saltear(prefs, "Tutorial");
         Assert.Contains("[ModoHistoria]", Jugar.Pantalla(Jugar.Sesion(prefs, "click Historia;show"), 0));
     }
+
+    [Fact]
+    public void CancelarSaltearSigueElTutorialSinMarcarlo()
+    {
+        string prefs = Jugar.NuevasPrefs();
+        string salida = CancelarSaltear(prefs, "Tutorial");
+        Assert.Contains("PopUpSaltear/Titulo \"¿Querés saltear el tutorial?\"", Jugar.Pantalla(salida, 1));
+        string tras = Jugar.Pantalla(salida, 2);
+        Assert.DoesNotContain("PopUpSaltear", tras);
+        // Cancelling leaves the tutorial in play: Saltear is still offered and the match has not ended.
+        Assert.Contains("GameState/Saltear *", tras);
+        Assert.DoesNotContain("Resultado/Volver", tras);
+        Assert.False(Jugar.Prefs(prefs).ContainsKey("TutoRealizado"));
+        // The tutorial was not done, so Historia still leads into it, Saltear included.
+        string despues = Jugar.Sesion(prefs, "click Historia;wait 2;show");
+        Assert.Contains("GameState/Saltear *", Jugar.Pantalla(despues, 0));
+    }
 }
